When a data logger download contains the same module ID twice, the provider contradicts itself: the ordered listing shows both modules, while lookup by ID knows only the later one. Adding a range that leads to a repeat throws, yet its modules already sit in the listing and cannot be looked up. Every view should hold one module per ID, the latest added, in the place where that ID first appeared, with the replacement noted in the detail log. A range with repeats should be accepted the same way, and a range that fails should leave the provider as it was.

The provider holds its modules twice: `_modulesList` for ordered enumeration and `_modulesMap` for lookup by module ID. Nothing ties the two together except the add methods, and each of those treats a repeated ID in its own way. So the contents of the provider depend on which add method ran and which view is asked, and that is the real defect here.

`AddModule` appends to the list without looking, then assigns `_modulesMap[module.ID]`. Take three calls with modules A, B and C whose IDs are 7, 9 and 7. The list ends as A, B, C, while the map holds C under 7 and B under 9. Anyone walking the listing sees module 7 twice, and anyone asking for 7 gets only C. A is listed but can no longer be reached by its ID.

`AddModulesRange` is worse, because it changes the list before it finds out whether it can finish. Suppose the provider holds a module with ID 3 and receives a range with two modules of ID 4. `AddRange` succeeds, so the list has three entries, and then `ToDictionary` throws `ArgumentException`. The map is never reassigned and still knows only 3. A caller that catches the exception keeps a provider that lists two modules with ID 4 and returns null from the indexer for that ID.

There is also a trap between the two methods. `ToDictionary` runs over the whole list, not only over the new modules. After the A, B, C sequence above, adding a range with the single module 12 throws too, although 12 is new, because the two old entries with ID 7 are still in the list. One method accepts a state that makes the other unusable from then on.

I have to choose what a repeated ID means. Keeping the latest module is the least disruptive rule, since that is what the indexer and `GetFieldData` already answer after `AddModule`. Keeping the first would change the data those lookups return. Throwing from `AddModule` would stop a download that loads today, and the configuration clients fill the provider through exactly that method. So the listing has to move towards the lookup, not the reverse.

Merging the rows of both modules is tempting but wrong at this level. Nothing here says whether a second module with the same ID continues the first or supersedes it. `GetFieldData` also promises the block's own list and not a copy, so merging would mean either breaking that promise or writing into a block that belongs to another module. Replacement needs no such guess.

The position also matters, because the listing is ordered. I keep the slot where the ID first appeared, so the other modules do not shift when a repeat arrives. With A, B, C the listing becomes C, B, and the indexer gives C for 7 and B for 9. Moving the later module to the end would work as well, but it would reorder the listing for no gain.

For storage, the dictionary can hold the position in the list instead of a second reference to the module. Then `_modulesList` is the only place where modules live, and `_modulePositions` only says where to look. The provider never takes a module out or inserts one in the middle through its add methods, so a recorded position stays valid. Keeping the old map and searching the list for the module to replace would cost a scan and would lean on how `Module` compares for equality, which I would rather not depend on.

Both add methods then go through one private `StoreModule`, which either overwrites the known slot or records the current count as the new position and appends. `AddModulesRange` first copies the range and reads every ID, and only afterwards stores anything. A null range or a null element therefore fails before the provider is touched. The same holds for `AddModule`: today a null module lands in the list before `module.ID` throws, and with the ID read first nothing is left behind.

Running the earlier ranges through this gives sensible results. The provider with module 3 that receives two modules of ID 4 ends with two entries, 3 and the second 4, and both can be looked up. The provider filled with A, B, C and then given 12 lists C, B, 12. Neither case throws. An empty range leaves everything as it is.

The readers change only in how they reach the module. The indexer still returns null for an unknown ID, now by leaving `value` at null when no position is found. `GetFieldData` fetches the position and the existence check in one step and still throws `DataLogModuleNotFoundException` before it touches any block. `GetFieldDataDictionary` needs the same check against the new dictionary, and nothing else about it has to move.

The constructors repeat the same set-up line by line, which means the new dictionary would have to be created in two places. I let the one that takes `adfFileName` call the other, so there is a single place where the storage is prepared. That parameter is not used by the present body either, so passing it still has no effect. Both signatures stay, and the IDs are still read from offset 0 in the same order. The comments need to follow, as does the header, which now has to state the rule of one module per ID.

One visible consequence deserves care. The CSV export walks `DataLogModules`, so for a download with a repeated ID it will write one module where it writes two today. That is the point of the change, but it does drop the earlier module's rows from the output. For that reason `StoreModule` writes a detail log line with the ID whenever it replaces something. I also rely on a module's ID staying fixed once it is added, which is probably so but should be checked, because a range add no longer rebuilds the keys.

Tests should pin the agreement between the views: after IDs 7, 9, 7 the listing has two entries in the order 7, 9, and the entry for 7 is the same object that the indexer returns. A range that repeats an ID within itself, and one that repeats an ID already held, should behave identically to single adds. A range with a null element should throw and leave the earlier listing and lookups as they were. An unknown ID should still give null from the indexer and the not-found exception from both field data methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the modules read from one data logger download, together with the file and asset IDs and
  * the device tick and machine times captured at download. Modules are kept in a list for ordered
- * enumeration and in a dictionary for lookup by module ID, and the internal add methods maintain
- * both. Through IFieldDataProvider, callers fetch one block's rows by module and block ID, or all
+ * enumeration, and a dictionary gives the list position of each module ID for lookup. A module ID
+ * occurs only once: a module added later under the same ID takes the place of the earlier one.
+ * Through IFieldDataProvider, callers fetch one block's rows by module and block ID, or all
  * blocks of a module keyed by block ID.
  */
 using System;
@@ -18,38 +19,41 @@
     public class DataLoggerDataProvider : IEnumerable<Module>, IFieldDataProvider
     {
         private List<Module> _modulesList;
-        private Dictionary<ushort, Module> _modulesMap;
+        /// <summary>
+        /// Position in _modulesList of the module with the given ID. Positions stay valid because
+        /// modules are only appended or replaced in place, never removed.
+        /// </summary>
+        private Dictionary<ushort, int> _modulePositions;
         #region Constructor
+
+        /// <summary>
+        /// Sets the same state as the other constructor. The adfFileName is not stored.
+        /// </summary>
+        public DataLoggerDataProvider(byte[] dataLoggerFileID, uint downloadDeviceTickTime, DateTime downLoadMachineTime, string adfFileName, byte[] assetID)
+            : this(dataLoggerFileID, downloadDeviceTickTime, downLoadMachineTime, assetID)
+        {
+        }
 
         /// <summary>
         /// Both IDs are read from offset 0 by CustomBitConverter. DeviceType and SWVersion keep
         /// their default values until they are set internally.
         /// </summary>
-        public DataLoggerDataProvider(byte[] dataLoggerFileID, uint downloadDeviceTickTime, DateTime downLoadMachineTime, string adfFileName, byte[] assetID)
+        public DataLoggerDataProvider(byte[] dataLoggerFileID, uint downloadDeviceTickTime, DateTime downLoadMachineTime, byte[] assetID)
         {
             FileID = CustomBitConverter.ToUInt16(dataLoggerFileID, 0);
             DeviceTickTime = downloadDeviceTickTime;
             MachineTime = downLoadMachineTime;
             AssetID = CustomBitConverter.ToUInt16(assetID, 0);
             _modulesList = new List<Module>();
-            _modulesMap = new Dictionary<ushort, Module>();
-        }
-
-        /// <summary>
-        /// Sets the same state as the other constructor.
-        /// </summary>
-        public DataLoggerDataProvider(byte[] dataLoggerFileID, uint downloadDeviceTickTime, DateTime downLoadMachineTime, byte[] assetID)
-        {
-            FileID = CustomBitConverter.ToUInt16(dataLoggerFileID, 0);
-            DeviceTickTime = downloadDeviceTickTime;
-            MachineTime = downLoadMachineTime;
-            AssetID = CustomBitConverter.ToUInt16(assetID, 0);
-            _modulesList = new List<Module>();
-            _modulesMap = new Dictionary<ushort, Module>();
+            _modulePositions = new Dictionary<ushort, int>();
         }
 
         #endregion Constructor
 
+        /// <summary>
+        /// One module per ID, in the order in which the IDs were first added. Each entry is the
+        /// same module that the indexer returns for its ID.
+        /// </summary>
         public ReadOnlyCollection<Module> DataLogModules
         {
             get
@@ -76,33 +80,64 @@
             {
                 LogWriter.Write(LogWriter.Level.Detail, "IN: DataloggerFileMetaData - Indexer");
                 Module value = null;
-                _modulesMap.TryGetValue(moduleID, out value);
+                int position;
+                if (_modulePositions.TryGetValue(moduleID, out position))
+                {
+                    value = _modulesList[position];
+                }
                 LogWriter.Write(LogWriter.Level.Detail, "Out: DataloggerFileMetaData - Indexer");
                 return value;
             }
         }
 
         /// <summary>
-        /// A repeated module ID is appended to the list again, and its map entry is overwritten.
+        /// A module whose ID is already present replaces the earlier module at its position.
         /// </summary>
         internal void AddModule(Module module)
         {
             LogWriter.Write(LogWriter.Level.Detail, "IN: DataloggerFileMetaData - AddModule");
-            _modulesList.Add(module);
-            _modulesMap[module.ID] = module;
+            StoreModule(module.ID, module);
             LogWriter.Write(LogWriter.Level.Detail, "Out: DataloggerFileMetaData - AddModule");
         }
 
         /// <summary>
-        /// ToDictionary over the whole list throws ArgumentException if any two modules share an
-        /// ID.
+        /// Gives the same result as adding the modules one by one with AddModule, so the last of
+        /// several modules with the same ID is kept. If the range cannot be read, nothing is
+        /// added.
         /// </summary>
         internal void AddModulesRange(ICollection<Module> modulesRange)
         {
             LogWriter.Write(LogWriter.Level.Detail, "IN: DataloggerFileMetaData - AddModulesRange");
-            _modulesList.AddRange(modulesRange.ToArray<Module>());
-            _modulesMap = _modulesList.ToDictionary(pKey => pKey.ID);
+
+            // Read the whole range, IDs included, before the first module is stored. An invalid
+            // entry then throws while the provider is still unchanged.
+            Module[] modules = modulesRange.ToArray<Module>();
+            ushort[] moduleIDs = modules.Select(module => module.ID).ToArray();
+
+            for (int index = 0; index < modules.Length; index++)
+            {
+                StoreModule(moduleIDs[index], modules[index]);
+            }
             LogWriter.Write(LogWriter.Level.Detail, "Out: DataloggerFileMetaData - AddModulesRange");
+        }
+
+        /// <summary>
+        /// The only place that changes the list and the positions, so that enumeration and lookup
+        /// always agree.
+        /// </summary>
+        private void StoreModule(ushort moduleID, Module module)
+        {
+            int position;
+            if (_modulePositions.TryGetValue(moduleID, out position))
+            {
+                LogWriter.Write(LogWriter.Level.Detail, "DataloggerFileMetaData - StoreModule: replacing module " + moduleID);
+                _modulesList[position] = module;
+            }
+            else
+            {
+                _modulePositions.Add(moduleID, _modulesList.Count);
+                _modulesList.Add(module);
+            }
         }
 
         #region Member Functions associated with IEnumerable interface
@@ -128,12 +163,13 @@
         /// </summary>
         public List<byte[]> GetFieldData(ushort moduleID, ushort blockID)
         {
-            if (!_modulesMap.ContainsKey(moduleID))
+            int position;
+            if (!_modulePositions.TryGetValue(moduleID, out position))
             {
                 throw new DataLogModuleNotFoundException(moduleID);
             }
 
-            DataBlock dataBlock = _modulesMap[moduleID][blockID];
+            DataBlock dataBlock = _modulesList[position][blockID];
             if (dataBlock == null)
             {
                 throw new DataLoggerFieldNotFoundException(blockID, moduleID);
@@ -148,7 +184,7 @@
         /// </summary>
         public Dictionary<ushort, List<byte[]>> GetFieldDataDictionary(ushort moduleID)
         {
-            if (!_modulesMap.ContainsKey(moduleID))
+            if (!_modulePositions.ContainsKey(moduleID))
             {
                 throw new DataLogModuleNotFoundException(moduleID);
             }
